When a project file gets a new project path while the folder structure is already built, the structure loses track of it. Adding it again puts it in the new folder but leaves the old entry behind, so the file is held twice. Removing it looks only under the current path and fails if the file still sits in its old folder.

Adding should leave the file only at its current place, drop folders this empties, and report that as a folder change too. Removal should find the file wherever it is held and tidy up there. Building a structure from an array stays as it is.

The structure places a file by its PathInProject, but recognises it by its Guid. Those two keys agree only as long as the path never changes. Once it does, the path says where the file belongs now, while the entry in the tree still sits where it belonged before. Nothing in the present code brings the two back together, and adding and removing each go wrong in their own way.

On the adding side, AddToFileStructure does no more than call the private AddFolder. That method compares Guids only in parentFolder._files, the list of the target folder, and its own comment says that an entry with the same Guid elsewhere in the tree is left as is. This is fine for replacing a file in place. For a file that has moved it means a second entry, with the first one never cleaned up.

On the removing side, RemoveFromFileStructure takes its folder from GetParentFolder and looks nowhere else. If a folder on the path is missing, the result is null, the whole block is skipped and the answer is false. If the folder exists but does not hold the file, the loop runs to its end without a match and the answer is false as well. Either way the stale entry survives, and the caller cannot tell this apart from a file that was never there.

Take a file held in folder Old whose path becomes New\a.docx, with no folder New yet. Today, adding it creates New, puts the file there and sets addedFolder to true, while Old keeps its entry. With the new lines New is filled in the same way, then FindOwner returns Old, RemoveFile takes the entry out, and Old goes too if nothing else is left in it. The flag is true in both cases, but only the second tree is right.

Now take the same file and remove it without adding it first. Today GetParentFolder returns null because New does not exist, so the call returns false and Old is untouched. With the new lines the null result leads to a search from the root, which returns Old. The entry is removed, the result is true, and removedFolder reports whether Old disappeared with it.

I keep the path as the first choice for removal and search the tree only when the path gives no folder or a folder without that Guid. For a file that sits where its path says, the same folder is chosen as today. It also settles what happens if the same Guid is present in two folders, as a structure built from an array may have: the entry at the current path goes first, and the other stays until it is asked for.

The order inside AddToFileStructure matters. I could clear the old entry first and then add, which looks tidier, but a file moving from Docs to Docs\en would then empty Docs if it was the only file there. Docs would be dropped and created anew as another object, and anything holding on to the former instance, or a Tag set on it, would be lost. Filling the new place first means a folder common to both paths always has a file below it while the old entry is taken out.

Because the new entry is already in the tree when the search starts, FindOwner has to pass over the target folder. It compares with ReferenceEquals, since Equals on this class goes by the lower-cased name only. Take a file moving from A\en to B\en: by Equals both en folders are the same, and the stale entry in A\en would be skipped. Only the target folder's own files are passed over; its subfolders are still searched, so a move from Docs\en up to Docs works too.

The search in AddToFileStructure repeats until no other folder holds the Guid. One pass would be enough for an ordinary move, but an already duplicated tree would keep one of its extra entries. Each round takes out one entry, so the loop ends. The cost is at least one walk over the tree for every added file, which I accept for single additions. CreateFileStructure goes to the private AddFolder and not through AddToFileStructure, so building from an array does not pay for it.

I also leave the building rule alone on purpose. An array has no notion of an earlier place for a file, so there is no move to follow, and dropping entries there would change trees that callers get today. The comment in the private AddFolder needs a correction, though, because it now depends on the entry point whether an entry elsewhere survives.

The addedFolder value needs a decision. If a file moves into a folder that already exists and its old folder vanishes, no folder was added, and strictly the flag would stay false. ProjectFileData passes a variable of its own for it, and probably uses it to decide whether the folder display must be rebuilt, which still has to be checked there. A false answer would then leave a vanished folder on screen. So the flag becomes true for a removed folder as well, and its description says so. The parameter keeps its name, so every existing call compiles.

To share the removal, I split the long RemoveFromFileStructure in two. The public method now only picks the folder, and RemoveFile does the work on that folder, including the clean-up governed by removeEmptyFolders. AddToFileStructure passes true there, in line with the shortest removal overload, which is documented as removing folders that end up empty. One effect follows: when the file is found away from its path, the clean-up starts from the folder that held it, not from the one its path names.

IndexOfFile replaces the counting loop in the removal and serves the search too. It must cope with a folder that has a file data provider, since such a folder has no list of its own and a walk over the whole tree could meet one. It answers -1 there, so the search moves on instead of failing on a null list. The loop in the private AddFolder stays, because its replace-in-place behaviour is right and needs no change.

Tests should pin down the move into a new folder, the move into an existing folder with the flag true because the old one vanished, and the move between Docs and Docs\en with Docs remaining the same instance. The move from A\en to B\en guards the reference comparison. For removal, I want a file whose path changed to a missing folder, one whose path changed to an existing folder without it, one with removeEmptyFolders false where the old folder stays, and a Guid that is nowhere in the tree, which must still return false.

@@ -102,21 +102,41 @@
         }
 
         /// <summary>
-        /// Use this to add a new file to an existing file structure.
+        /// Use this to add a new file to an existing file structure, or to update a file already in it.
+        /// If another folder held the file before, it is taken out there, together with the folders
+        /// that are empty after that.
         /// </summary>
         /// <param name="rootFolder">The root folder</param>
         /// <param name="file">The file to add the structure from</param>
-        /// <param name="addedFolder">boolean indicating if a folder was added or not because of adding this file</param>
+        /// <param name="addedFolder">boolean indicating if the folders changed because of adding this file: either
+        /// a folder was added, or a folder the file has left was removed</param>
         /// 
         public static void AddToFileStructure(Folder rootFolder, Garletor.ProjectApi.IProjectFile file, out bool addedFolder)
         {
             // Same rules as building: folders named by PathInProject are created as needed,
             // case-insensitively, and a file with the same Guid in that folder is replaced.
             Folder.AddFolder(null, rootFolder, file, true, out addedFolder);
+
+            // The file may still be held under its previous path. The new place is filled first, so
+            // folders shared by both paths are never empty in between and stay the same objects.
+            Folder targetFolder = GetParentFolder(rootFolder, file);
+            Folder oldFolder = FindOwner(rootFolder, targetFolder, file.Guid);
+            while (oldFolder != null)
+            {
+                bool removedFolder;
+                RemoveFile(oldFolder, file.Guid, true, out removedFolder);
+                if (removedFolder)
+                {
+                    // tell caller the folders changed
+                    addedFolder = true;
+                }
+                oldFolder = FindOwner(rootFolder, targetFolder, file.Guid);
+            }
         }
 
         /// <summary>
         /// Removes a file from a file structure. If necessary, will remove folders that will be empty after removing the file.
+        /// A file that is not in the folder named by its path is searched for in the whole structure.
         /// </summary>
         /// <param name="file">The file to remove</param>
         /// <returns>true if removal of the file was successful</returns>
@@ -152,31 +172,44 @@
         /// 
         public static bool RemoveFromFileStructure(Folder rootFolder, Garletor.ProjectApi.IProjectFile file, bool removeEmptyFolders, out bool removedFolder)
         {
-            // The folder is found from the file's PathInProject, not by searching the tree; if a
-            // folder on that path is missing, nothing is removed and false is returned.
+            // The folder named by the file's PathInProject comes first. If it is missing or does not
+            // hold the file, the path may have changed since the file was added, so the folder
+            // still holding the Guid is used.
             Folder folder = GetParentFolder(rootFolder, file);
+            if (folder == null || folder.IndexOfFile(file.Guid) < 0)
+            {
+                Folder owner = FindOwner(rootFolder, null, file.Guid);
+                if (owner != null)
+                {
+                    folder = owner;
+                }
+            }
+            return RemoveFile(folder, file.Guid, removeEmptyFolders, out removedFolder);
+        }
+
+        /// <summary>
+        /// Removes the file with the given Guid from a single folder.
+        /// </summary>
+        /// <param name="folder">The folder holding the file, or null if there is none</param>
+        /// <param name="fileId">The Guid of the file to remove</param>
+        /// <param name="removeEmptyFolders">A value indicating wether or not to remove empty folders after removal.</param>
+        /// <param name="removedFolder">A boolean indicating if one or more folders were removed</param>
+        /// <returns>true if removal of the file was successful</returns>
+        ///
+        private static bool RemoveFile(Folder folder, Guid fileId, bool removeEmptyFolders, out bool removedFolder)
+        {
             bool foundFile = false;
             removedFolder = false;
 
             if (folder != null)
             {
-                Guid fileId = file.Guid;
-                List<Garletor.ProjectApi.IProjectFile> lst = folder._files;
-
-                // find index of file
-                int index = 0;
-                // Only the first entry with this Guid is removed, and the break ends the loop
-                // before the changed list is enumerated again.
-                foreach (Garletor.ProjectApi.IProjectFile fileWalk in lst)
-                {
-                    if (fileId == fileWalk.Guid)
-                    {
-                        // found our file, remove it
-                        lst.RemoveAt(index);
-                        foundFile = true;
-                        break;
-                    }
-                    ++index;
+                // Only the first entry with this Guid is removed.
+                int index = folder.IndexOfFile(fileId);
+                if (index >= 0)
+                {
+                    // found our file, remove it
+                    folder._files.RemoveAt(index);
+                    foundFile = true;
                 }
 
                 // remove now empty folders
@@ -237,6 +270,33 @@
             return parentFolder;
         }
 
+        /// <summary>
+        /// Finds the folder that holds a file, searching the given folder and all its descendants.
+        /// </summary>
+        /// <param name="folder">The folder to start from</param>
+        /// <param name="skipFolder">A folder whose own files are passed over, or null</param>
+        /// <param name="fileId">The Guid of the file</param>
+        /// <returns>The first folder holding the file, or null</returns>
+        ///
+        private static Folder FindOwner(Folder folder, Folder skipFolder, Guid fileId)
+        {
+            // Compared by reference, because Equals treats all folders with the same name as equal.
+            if (!ReferenceEquals(folder, skipFolder) && folder.IndexOfFile(fileId) >= 0)
+            {
+                return folder;
+            }
+
+            foreach (Folder subFolder in folder.GetFolders())
+            {
+                Folder owner = FindOwner(subFolder, skipFolder, fileId);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
         private static Folder GetFolder(Folder rootFolder, Folder parent, string name)
         {
             // A null parent means the top level, i.e. the root's own subfolders.
@@ -293,8 +353,9 @@
             {
                 Guid fileId = file.Guid;
                 bool fileIsReplaced = false;
-                // Matching by Guid is only within the target folder; an entry with the same Guid
-                // elsewhere in the tree is left as is.
+                // Matching by Guid is only within the target folder. An entry with the same Guid
+                // elsewhere in the tree is not touched here; AddToFileStructure takes it out
+                // afterwards, CreateFileStructure keeps it.
                 List<Garletor.ProjectApi.IProjectFile> lst = parentFolder._files;
 
                 // find index of file
@@ -860,6 +921,28 @@
             return Name.ToLower().GetHashCode();
         }
 
+        /// <summary>
+        /// Get the position of a file in this folder's own list
+        /// </summary>
+        /// <param name="fileId">The Guid of the file</param>
+        /// <returns>The index of the first file with this Guid, or -1 if this folder does not hold it</returns>
+        ///
+        private int IndexOfFile(Guid fileId)
+        {
+            // A folder with a file data provider has no list of its own.
+            if (_files != null)
+            {
+                for (int i = 0; i < _files.Count; i++)
+                {
+                    if (fileId == _files[i].Guid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private List<Garletor.ProjectApi.IProjectFile> GetDefaultFiles(bool allDescendants)
         {
             if (allDescendants == false)
